Stopping a running print service leaves every telegram still waiting in its queue unprocessed, so print jobs that were already accepted may never be handled. Let the host opt in, through a `DrainOnStop` setting, to having the queue emptied before the loop ends. Stopping must behave as today by default.

The loop condition is only `!CancellationTokenSource.IsCancellationRequested`, checked at the top of each pass. The item in progress finishes, but nothing looks at what is left in `PrintQueue`. Say three telegrams are queued and cancellation arrives while the first is being handled. That one completes, the condition becomes false, and the other two stay in the queue. That suits a quick shutdown, but a host that wants accepted jobs to go out has no way to ask for it.

I add a public `DrainOnStop` property next to `PrinterName`, false by default, and widen the loop condition so that a cancelled loop carries on while the option is set and `PrintQueue.Count` is above zero. With the same three telegrams and the option on, the loop takes the remaining two and exits once the count reaches 0. With the option off, the added half is false, so the loop ends exactly where it does now. The program creates these services with either no argument or a printer name, so a property leaves both constructors alone and can still be set in an object initializer. Draining in the loop also keeps telegram handling in one place, whereas a second consumer on the stopping side would have to repeat it.

Some limits belong in the comments. Telegrams enqueued during the drain are handled too, so a producer that never pauses can keep the loop alive; the host should stop feeding the queue first. The end of the drain is marked by the task `StartAsync` returns, so a host must wait for that before exiting or starting again. The loop reads the `CancellationTokenSource` field, so a restart during the drain would give the old loop a fresh, uncancelled source. And because the token is passed to the task, a stop that arrives before the loop has begun still prevents it from running, whatever the option says.

A test should queue several telegrams, stop during the first, and await the task from `StartAsync`: with the option on the queue ends empty, and with the default the later ones remain. It should also check that an empty queue with the option on lets the loop end after cancellation. The stop warning is still logged when cancellation is requested, so with draining it can come before the last job.

@@ -62,6 +62,13 @@
         /// Within this class the name only labels the warning logged when the loop is cancelled.
         /// </summary>
         public string PrinterName { get; set; } = PrintNames.DefaultPrinter;
+        /// <summary>
+        /// When true, a running loop that is cancelled first processes everything left in
+        /// PrintQueue, including telegrams enqueued meanwhile, so producers should be stopped
+        /// beforehand. The task returned by StartAsync completes once the queue is empty; wait for
+        /// it before exiting or starting again. When false, waiting telegrams stay in the queue.
+        /// </summary>
+        public bool DrainOnStop { get; set; } = false;
         public PrintWrapperService()
         {
             // The queue must exist before StartAsync runs, because the loop reads Count on every
@@ -90,10 +97,12 @@
 
             // Passing the token means the task never starts if cancellation is already requested;
             // once running, the loop only notices cancellation at the top of each pass, so an item
-            // in progress is always finished first.
+            // in progress is always finished first. With DrainOnStop set, a cancelled loop goes on
+            // until the queue is empty.
             return Task.Factory.StartNew(() =>
             {
-                while (!CancellationTokenSource.IsCancellationRequested)
+                while (!CancellationTokenSource.IsCancellationRequested
+                    || (DrainOnStop && PrintQueue.Count > 0))
                 {
                     // These are reset on every pass so the error handler and the log below only
                     // see values from the current item; an empty orderType later falls into the
